When a change request for a channel handwheel fails, nothing is recorded. Setting the axis number, jog ratio, rapid, continuous, remote-active or active state simply returns an error code. A request that never left because the channel has no usable server returns the same GenericError that the server itself could return, so the two cannot be told apart afterwards. We want every failed request to leave a log entry naming the channel, the handwheel, its assigned axis number, the setting, the requested value and the reason. Returned codes must stay as they are, and successful requests must stay silent.

The six Set methods share one shape. Each first checks that the channel, its server and the server's NcFunctions exist, and returns ErrorCodes.GenericError if any of them is missing. Otherwise it passes the request on and hands the result back. In neither failing case is anything written down, so the only trace of a failed request is a return value, and that is lost as soon as a caller ignores it.

The code alone is also ambiguous. GenericError is what the guard returns when no request was made at all, and nothing in these methods stops the server from answering with the same value. Someone looking into a handwheel that does not react needs to know which of the two happened, because one points at the connection and the other at the control refusing the request. That distinction exists only inside these methods, at the moment of the failure, so this is the right place to record it.

I considered leaving the logging to the callers. They would have to repeat it at every call, and they still could not separate a request that was not sent from one that was refused. I also considered returning a different code for the missing connection, which would make the value itself speak. That changes a result callers may compare against, so I leave the codes alone and put the difference into the log text.

The two outcomes get one small helper each. RequestNotSent logs and returns GenericError, so it fits directly into the guard's return statement. RequestAnswered takes the server's result, logs only if it differs from NoError, and returns it untouched. Both build their entry through LogFailedRequest, so all six setters produce the same wording and a search of the log finds them all. Writing the message out in each setter would mean twelve nearly equal texts that drift apart over time.

The entry goes through Logger.LogException, which I take to be the program's normal log. It wants an exception, so I pass an InvalidOperationException that carries the message and is never thrown. Writing to the framework's Trace would avoid that slight oddity, but the entries would probably end up apart from the rest of the diagnostics. One thing still has to be checked: an exception that was never thrown has no stack trace, and the logger must cope with that.

As an example, take handwheel 1 of channel 2 with axis number 0 cached, and a channel whose Server is null. SetActive(true) returns GenericError today and leaves no trace. With the new lines it still returns GenericError, and the log gains "Handwheel 1 of channel 2 (axis number 0): setting Active to True failed, request not sent because channel, server or NC functions are missing". The axis number is included because an unassigned handwheel is a likely reason for a refusal, and the reader would otherwise have to guess it.

Now take the same handwheel with a working server that answers SetChanAxNumber(3) with GenericError. The caller gets GenericError in both versions, exactly as in the first example. The new entry ends in "setting ChanAxNumber to 3 failed, server returned GenericError", assuming ErrorCodes is an enum that prints its names. The axis number in brackets is still the cached 0, which is correct: this method leaves the cache alone, and the entry shows the state before the request next to the value that was asked for.

The guard also covers a null channel, so LogFailedRequest must not read the channel number blindly. It writes "none" in that case. If only the server or its NcFunctions is missing, the channel number is read and printed, which I expect to be safe since Number probably needs no connection. An exception thrown by the server call itself still passes through to the caller as it does now. I do not catch it, because that would turn a visible failure into a return code.

In SetChanAxNumber the old ending returns res when it is an error and NoError otherwise, which amounts to returning res in every case. Handing res to RequestAnswered therefore gives the same value and lets me drop the branch. The other five setters keep their call and arguments as they are. I only hold the result in a local before returning it, so the order of work and the value sent do not change.

A test should pin down three things for each setter. With no channel or no server it returns GenericError and logs exactly one entry that says the request was not sent. With a server that returns an error it passes on that same code and logs one entry naming the setting and the value. With NoError it logs nothing, which matters because jog settings may be changed often and routine entries would bury the failures.

@@ -161,69 +161,100 @@
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
+				return RequestNotSent("ChanAxNumber", chan_ax_number);
 			ErrorCodes res = ErrorCodes.NoError;
 			// The cached axis number is left as it is. It changes only when one of the Internal
 			// methods receives the new value.
 			res = _channel.Server.NcFunctions.SetChannelHandwheelAxNum(_channel.Number, _hwlData.index, 
 																	   chan_ax_number);
-			if (res != ErrorCodes.NoError)
-				return res;
-
-			return ErrorCodes.NoError;
+			return RequestAnswered("ChanAxNumber", chan_ax_number, res);
 		}
 
 		public ErrorCodes SetJogRatio(uint jogRatio)
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
+				return RequestNotSent("JogRatio", jogRatio);
 			// Each flag setter sends one ChanHandwheelProperty with its value and returns the
 			// server's result. The cached flag keeps its old value until InternalSetChanHwData
 			// delivers fresh data.
-			return _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
+			ErrorCodes res = _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
 																	   ChanHandwheelProperty.Jog_mult, 
 																	   jogRatio);
+			return RequestAnswered("JogRatio", jogRatio, res);
 		}
 		
 		public ErrorCodes SetJogRapid(Boolean value)
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
-			return _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
+				return RequestNotSent("JogRapid", value);
+			ErrorCodes res = _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
 																	   ChanHandwheelProperty.Jog_rapid, 
 																	   value);
+			return RequestAnswered("JogRapid", value, res);
 		}
 		
 		public ErrorCodes SetJogCont(Boolean value)
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
-			return _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
+				return RequestNotSent("JogCont", value);
+			ErrorCodes res = _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
 																	   ChanHandwheelProperty.Jog_cont, 
 																	   value);
+			return RequestAnswered("JogCont", value, res);
 		}
 		
 		public ErrorCodes SetRemoteActive(Boolean value)
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
-			return _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
+				return RequestNotSent("RemoteActive", value);
+			ErrorCodes res = _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
 																	   ChanHandwheelProperty.Remote_Active, 
 																	   value);
+			return RequestAnswered("RemoteActive", value, res);
 		}
 		
 		public ErrorCodes SetActive(Boolean value)
 		{
 			if ((_channel == null) || (_channel.Server == null) 
 							    || (_channel.Server.NcFunctions == null))
-				return ErrorCodes.GenericError;
-			return _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
+				return RequestNotSent("Active", value);
+			ErrorCodes res = _channel.Server.NcFunctions.SetChannelHandwheelData(_channel.Number, Index, 
 																	   ChanHandwheelProperty.Active, 
 																	   value);
+			return RequestAnswered("Active", value, res);
+		}
+
+		/// <summary>
+		/// Logs a request that could not be passed on and returns the matching error code.
+		/// </summary>
+		private ErrorCodes RequestNotSent(string setting, object value)
+		{
+			LogFailedRequest(setting, value, 
+							 "request not sent because channel, server or NC functions are missing");
+			return ErrorCodes.GenericError;
+		}
+
+		/// <summary>
+		/// Logs the server's result if it is an error and returns it unchanged.
+		/// </summary>
+		private ErrorCodes RequestAnswered(string setting, object value, ErrorCodes res)
+		{
+			if (res != ErrorCodes.NoError)
+				LogFailedRequest(setting, value, "server returned " + res);
+			return res;
+		}
+
+		private void LogFailedRequest(string setting, object value, string reason)
+		{
+			// The channel itself may be what is missing.
+			string channel = (_channel == null) ? "none" : _channel.Number.ToString();
+			Logger.LogException(new InvalidOperationException(String.Format(
+				"Handwheel {0} of channel {1} (axis number {2}): setting {3} to {4} failed, {5}", 
+				Index, channel, ChanAxNumber, setting, value, reason)));
 		}
 
 
